The conversion tests only ever build one 40×20 source picture and only check the RightTop orientation, so most of the orientation handling goes unchecked. A 180° turn, the other quarter turn and portrait sources are never exercised. The converted file that needs no rotation is also never measured. I want tests that cover the main EXIF orientations and sources of different sizes, and that confirm each converted file comes out with the right width and height and with the orientation tag reset. The orientation step is the part of the conversion most easily broken without anyone noticing.

Today every JPEG in these tests comes from WriteJpeg, which always creates a red 40×20 picture. The caller can choose only the EXIF orientation. StartConvertsJpegsIntoNewTargetAndOpensIt is the only test that looks inside a converted file, and it opens just the "turned" output. That output came from a RightTop source and is checked to be 20×40 with a TopLeft tag. The "plain" output is compared by name and never opened.

That leaves real gaps in what the suite can catch. Suppose the conversion swapped width and height for every orientation. Suppose it skipped the 180° case, since BottomRight keeps the size and only the pixels move. Suppose it mishandled LeftBottom, the opposite quarter turn. None of these would fail a test. Because every source is 40×20, a bug that always produced a 20×40 image would also slip through as long as the input was RightTop, and the plain file's size is never checked.

The smallest useful addition is to let WriteJpeg take the source size as well. I will give it optional width and height parameters with defaults of 40 and 20. Every existing call, including the two in the Stop test and the two in the end-to-end test, then keeps producing exactly the same file. The parameters are uint because the existing assertion compares the converted size against (20u, 40u), so Width and Height are unsigned here. The integer literals already passed to the MagickImage constructor convert implicitly, so nothing else has to change. The doc comment currently says the helper writes a 40×20 JPEG. It has to say instead that this is only the default size.

With the size option in place, the new cases fit best in a Theory. Each row gives an orientation, a source width and height, and the expected output width and height. The rows are TopLeft at 40×20, which stays 40×20, and BottomRight at 40×20, which also stays 40×20. RightTop at 40×20 becomes 20×40 and LeftBottom at 40×20 also becomes 20×40. A portrait RightTop source at 30×50 should come out 50×30, which shows the swap really follows the source and is not a fixed landscape-to-portrait flip. A portrait TopLeft source at 30×50 should stay 30×50. Every row also expects the output tag to read TopLeft.

I considered adding these checks to StartConvertsJpegsIntoNewTargetAndOpensIt by writing more files into its source folder. That test already carries the explorer stub, the PATH swap, the broken file and two Start runs. Piling more orientations into it would make a failure hard to place and would tie all orientations to the folder-opening flow. A separate Theory, with one file per row, keeps each case isolated and xUnit reports it by its parameters.

The Theory has to avoid launching the folder opener, because only the end-to-end test installs the stub. The existing tests show how to arrange that. When the target already exists and is empty, no creation or emptying question comes first, as the Stop test relies on. When a run succeeds, the dialog asks GetString7, whose Yes opens the target in the second run of the end-to-end test. So the Theory creates the target up front and answers No. The expected captions are then exactly GetString7. The No answer should leave the folder unopened, because the Yes answer is what opens it in the other test. This is probably the case in the handler, but the caption sequence pins the rest.

For an input of BottomRight at 40×20, the current helper can already write the file, but no test converts it. Under the new Theory the output "photo" plus GetString71 must be 40×20 with TopLeft. For RightTop at 30×50, the current helper cannot even produce the source. The new one writes a 30×50 file, and the output must be 50×30.

I also want to sharpen the end-to-end test where it is already weak. Next to the existing block that opens the turned output, I will open the plain output and assert (40u, 20u) and TopLeft. That guards against the conversion rotating files that need no rotation, in the one test that runs two files through together. No existing assertion is loosened or removed.

As for edge cases, the file name in the Theory is a lower-case .jpg so the row is about orientation only. The upper-case extension case is already covered elsewhere. The output list is compared by file name after Path.GetFileName rather than by full path, matching the style already used, so a differently normalised temporary path cannot cause a false failure. Each Theory row gets a fresh root through the constructor, so rows cannot see each other's outputs, and Dispose cleans up as before.

The tests should pin down three things: the exact caption sequence for a clean run into an existing empty target, the single expected output name, and the width, height and tag of the converted image for each row. If the handler ever starts asking something different on success, the caption check fails first and names the difference. A wrong rotation shows up as a size mismatch, and a forgotten tag reset shows up in the orientation assertion.

@@ -49,12 +49,12 @@
         }
 
         /// <summary>
-        /// Writes a 40×20 JPEG whose EXIF tag records the given orientation, so a test can check
-        /// that conversion applies it.
+        /// Writes a JPEG, 40×20 unless another size is given, whose EXIF tag records the given
+        /// orientation, so a test can check that conversion applies it.
         /// </summary>
-        private static void WriteJpeg(string path, OrientationType orientation = OrientationType.TopLeft)
-        {
-            using (var image = new MagickImage(MagickColors.Red, 40, 20))
+        private static void WriteJpeg(string path, OrientationType orientation = OrientationType.TopLeft, uint width = 40, uint height = 20)
+        {
+            using (var image = new MagickImage(MagickColors.Red, width, height))
             {
                 // Writing keeps the orientation in the EXIF profile's tag, which must exist.
                 var exif = new ExifProfile();
@@ -129,6 +129,12 @@
                 Assert.Equal(new[] { TextResources.GetString52(), TextResources.GetString11() }, captions);
                 string[] outputs = { "plain" + TextResources.GetString71(), "turned" + TextResources.GetString71() };
                 Assert.Equal(outputs, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
+                using (var plain = new MagickImage(Path.Combine(target, outputs[0])))
+                {
+                    // The TopLeft source needs no rotation, so it keeps its 40×20 size.
+                    Assert.Equal((40u, 20u), (plain.Width, plain.Height));
+                    Assert.Equal(OrientationType.TopLeft, plain.Orientation);
+                }
                 using (var turned = new MagickImage(Path.Combine(target, outputs[1])))
                 {
                     Assert.Equal(MagickFormat.Jpeg, turned.Format);
@@ -162,6 +168,34 @@
         }
 
         [Theory]
+        [InlineData(OrientationType.TopLeft, 40u, 20u, 40u, 20u)]
+        [InlineData(OrientationType.BottomRight, 40u, 20u, 40u, 20u)]
+        [InlineData(OrientationType.RightTop, 40u, 20u, 20u, 40u)]
+        [InlineData(OrientationType.LeftBottom, 40u, 20u, 20u, 40u)]
+        [InlineData(OrientationType.RightTop, 30u, 50u, 50u, 30u)]
+        [InlineData(OrientationType.TopLeft, 30u, 50u, 30u, 50u)]
+        public void StartAppliesOrientationForEachSourceSize(OrientationType orientation, uint sourceWidth, uint sourceHeight, uint width, uint height)
+        {
+            Directory.CreateDirectory(target);
+            WriteJpeg(Path.Combine(source, "photo.jpg"), orientation, sourceWidth, sourceHeight);
+
+            // The target exists and is empty and the only file converts, so GetString7 is the one
+            // question; answering No leaves the folder unopened.
+            var captions = Start(DialogResult.No);
+
+            Assert.Equal(new[] { TextResources.GetString7() }, captions);
+            string output = "photo" + TextResources.GetString71();
+            Assert.Equal(new[] { output }, Directory.GetFiles(target).Select(Path.GetFileName));
+            using (var image = new MagickImage(Path.Combine(target, output)))
+            {
+                // Quarter turns swap the sides, half turns and TopLeft keep them; the tag is
+                // always reset to TopLeft.
+                Assert.Equal((width, height), (image.Width, image.Height));
+                Assert.Equal(OrientationType.TopLeft, image.Orientation);
+            }
+        }
+
+        [Theory]
         [InlineData(DialogResult.Yes)]
         [InlineData(DialogResult.No)]
         public void TargetHoldingFilesIsEmptiedOnlyAfterYes(DialogResult answer)
